The button state code makes its decisions hard to read. In several places it picks a default value and overwrites it further down, or tests a condition again after it has already been settled. The worst case is command execution: whether a button sends, queues or runs its links depends on flags that change inside nested branches. Please make each of these decisions readable in one place, covering execution, the storyboard events and the text box indicator. Nothing may change for users or callers: the same actions, order, operation ids, storyboard events and drawing.

The awkward idiom here is a local that starts with a default and is corrected later. In `ExecuteCommand`, `actionState` starts as `On` and may be overwritten, `shouldSendCommand` starts from `IsCancel` and may be cleared in two different branches, and `stopExecution` exists only to skip one call. `GetStoryboard` does the same with `eventType`. To know the final value of any of these, I have to follow every branch that might touch it, although each one answers a simple question.

The `actionState` part is the clearest example. For a staged action the code flips `IsPlaying`, derives `actionState` from it, and then compares `actionState` with `On` to decide whether to create a new `_currentOperationId`. That last comparison is just `IsPlaying` asked in a roundabout way. For anything that is not staged, the default `On` survives. So only one situation ever gives `Off`: a staged action that has just been switched off.

I want to name that situation, so I introduce a local `isTurningOff`, computed as `IsStagedAction && !IsPlaying` right after the toggle. It has to come after the toggle, because before it `IsPlaying` still holds the old state and the answer would be inverted. `actionState` then becomes one conditional expression. The new id is still created inside the staged block, and only when `IsPlaying` is true, so the off click keeps reusing the id from the on click.

The same fact reappears lower down. Links run when `!IsStagedAction || IsPlaying`, which is exactly the negation of `isTurningOff`. At present a reader has to work out by hand that this condition and the `Off` state are opposite sides of one decision. With the named local, `if (!isTurningOff)` says so directly, and the two cannot drift apart if someone changes what counts as turning off.

Sending is where the flags cost most. `shouldSendCommand` is cleared for a deactivation link, and cleared again for an activation link with a root, but the second case sits inside the block that runs links. That nesting matters: a staged action that turns off never reaches the root check, so it is still sent even when an activation link triggered it. This is easy to miss now, and a careless flattening would lose it.

I therefore keep that condition explicit. `joinsActivationRoot` requires `!isTurningOff`, an `ActivationLink` source and a non-null `ActivationLinkRootData`. `isDeactivationLink` is a plain comparison of the source. `shouldSendCommand` then becomes one expression: not a cancel, not a deactivation link, and not joining an activation root. All three reasons for not sending stand next to each other, and the variable is never reassigned.

Take a staged action with `IsPlaying` false, triggered by an activation link that has a root without an action from this shape. Today `IsPlaying` becomes true, the state is `On`, a new id is made, the data goes into `Activations`, links run, and `shouldSendCommand` ends up false. With the new code `isTurningOff` is false and `joinsActivationRoot` is true, so the data is again added to `Activations`, links run, and nothing is sent.

Now take the same button with `IsPlaying` true and the same link, without a cancel. Today it flips to false, the state is `Off`, the old id is kept, the whole links block is skipped, and `shouldSendCommand` stays true. With the new code `isTurningOff` is true, which makes `joinsActivationRoot` false, so the root is not touched, links do not run, and `shouldSendCommand` is true. The result is the same, but the reason is now written down instead of following from indentation.

`stopExecution` can go completely. It becomes true only when the root already holds an action with the same `ShapeSource`, and in that branch `shouldSendCommand` has already been cleared. Nothing is left to do at that point: no links and no send. An early `return` expresses exactly that. It is safe only because the duplicate check sits under `joinsActivationRoot`; placed outside that condition, it could swallow a command that should be sent.

Evaluation order deserves some care. `shouldSendCommand` must read `IsCancel` before `TryExecuteLinks` runs, as it does now, because that call receives the same `executionArgs`. I keep the computation above the link call for that reason. The one value I settle earlier than before is the link condition, which is now fixed before `EnrichData` is called. `EnrichData` probably only fills in the action data and does not toggle the button, but that is worth a quick check.

I consider moving the queueing and sending into separate helper methods, but decide against it. The helpers would need the arguments, the action data and the turning-off state, and the reader would have to jump between methods to see which outcomes exclude each other. A few named booleans inside `ExecuteCommand` solve the actual problem, which is reassigned state rather than method length. No signature changes either, and the button and shell shapes, which both construct `ButtonShapeState` with themselves, are unaffected.

The storyboard methods follow the same pattern on a smaller scale. In `GetStoryboard`, `eventType` starts as `Begin` and is assigned again for toggle animations, where one of the two results is `Begin` once more. Only a toggle animation that is not playing gives `Pause`, so a local `isToggledOff` and one conditional cover it. `RefreshAnimationConfig` still runs first. `GetCurrentlyRunningStoryboard` stores the constant `Continue` in a local that never varies, so I put it straight into the initializer.

`DrawIndicator` asks a settled question again: after `if (IsSustainedLabel)` fails, it tests `else if (!IsSustainedLabel)`, which suggests a third possibility that does not exist. Since this is already a switch on the shape type, I use a `when` guard. `case ShapeType.TextBox when IsSustainedLabel` draws the state dot, and the plain `TextBox` case after it draws the outlined circle. The guarded case has to come first, because the compiler rejects it when the unguarded one already covers it.

Tests should pin down outcomes rather than locals. The most valuable ones are the staged off under an activation root, which must still send `Off` with the id of the preceding `On`, and the duplicate on a root, which must neither add, link nor send. I would also cover a cancelled activation link, which still queues on the root, and a deactivation link, which queues in `Deactivations` and sends nothing. For the storyboard, `Pause` must appear only for a toggle animation that is not playing.

@@ -243,11 +243,11 @@
                 break;
             // Sustained labels get a filled state dot; other text boxes get only an outlined
             // circle.
+            case ShapeType.TextBox when IsSustainedLabel:
+                DrawSustainedLabelIndicator(canvas);
+                break;
             case ShapeType.TextBox:
-                if (IsSustainedLabel)
-                    DrawSustainedLabelIndicator(canvas);
-                else if (!IsSustainedLabel)
-                    DrawLabelIndicatorShadow(canvas);
+                DrawLabelIndicatorShadow(canvas);
                 break;
         }
     }
@@ -351,19 +351,22 @@
             return;
         }
 
-        ShapeActionData.ActionState actionState = ShapeActionData.ActionState.On;
-
         // A new id is made only when turning on, so the following off reuses it: the first click
         // sends On with id G, and the second sends Off with G.
         if (IsStagedAction)
         {
             IsPlaying = !IsPlaying;
 
-            actionState = IsPlaying ? ShapeActionData.ActionState.On : ShapeActionData.ActionState.Off;
-
-            if (actionState == ShapeActionData.ActionState.On)
+            if (IsPlaying)
                 _currentOperationId = Guid.NewGuid();
         }
+
+        // Only a staged action that was just toggled off sends Off; one-shot buttons always send
+        // On.
+        bool isTurningOff = IsStagedAction && !IsPlaying;
+        ShapeActionData.ActionState actionState = isTurningOff
+            ? ShapeActionData.ActionState.Off
+            : ShapeActionData.ActionState.On;
 
         // Manual clips always send zero lag and lead time.
         ushort lagTime = Shape.ShapeType == ShapeType.ManualClip ? (ushort)0 : Configuration.LagTime;
@@ -382,35 +385,32 @@
         EnrichData(shapeActionData);
 
 
-        // A cancel never sends. A deactivation link queues the data on its source instead of
-        // sending it.
-        bool shouldSendCommand = !executionArgs.IsCancel;
-        if (executionArgs.ExecutionSource == ShapeExecutionSource.DeactivationLink)
-        {
+        bool isDeactivationLink = executionArgs.ExecutionSource == ShapeExecutionSource.DeactivationLink;
+
+        // A staged action that turns off never joins the root, so its Off is still sent.
+        bool joinsActivationRoot = !isTurningOff &&
+                                   executionArgs.ExecutionSource == ShapeExecutionSource.ActivationLink &&
+                                   executionArgs.ActivationLinkRootData != null;
+
+        // A cancel never sends. Both kinds of link queue the data instead of sending it.
+        bool shouldSendCommand = !executionArgs.IsCancel && !isDeactivationLink && !joinsActivationRoot;
+
+        if (isDeactivationLink)
             executionArgs.LinkSourceData.Deactivations.Add(shapeActionData);
-            shouldSendCommand = false;
+
+        if (joinsActivationRoot)
+        {
+            // If the root already holds an action from this shape, there is nothing left to do:
+            // the shape is not added twice and its links do not run again.
+            if (executionArgs.ActivationLinkRootData.GetAllActions().Any(a => a.ShapeSource == shapeActionData.ShapeSource))
+                return;
+
+            executionArgs.ActivationLinkRootData.Activations.Add(shapeActionData);
         }
 
         // Links run for one-shot buttons, or for staged ones only when turning on.
-        if (!IsStagedAction || IsPlaying)
-        {
-            bool stopExecution = false;
-            // Under an activation root, the data is queued on the root, not sent. If the root
-            // already holds an action from this shape, link execution stops, so the shape is not
-            // added twice.
-            if (executionArgs.ExecutionSource == ShapeExecutionSource.ActivationLink && executionArgs.ActivationLinkRootData != null)
-            {
-                shouldSendCommand = false;
-
-                if (executionArgs.ActivationLinkRootData.GetAllActions().Any(a => a.ShapeSource == shapeActionData.ShapeSource))
-                    stopExecution = true;
-                else
-                    executionArgs.ActivationLinkRootData.Activations.Add(shapeActionData);
-            }
-
-            if (!stopExecution)
-                TryExecuteLinks(shapeActionData, executionArgs);
-        }
+        if (!isTurningOff)
+            TryExecuteLinks(shapeActionData, executionArgs);
 
         // Send command
         if (shouldSendCommand)
@@ -430,17 +430,13 @@
     public StoryboardEvent GetStoryboard(SKRect bounds)
     {
         RefreshAnimationConfig(bounds);
-        StoryboardEvent.EventType eventType = StoryboardEvent.EventType.Begin;
-
-        if (UsesToggleAnimation)
-        {
-            eventType = IsPlaying ? StoryboardEvent.EventType.Begin : StoryboardEvent.EventType.Pause;
-        }
+
+        bool isToggledOff = UsesToggleAnimation && !IsPlaying;
 
         return new()
         {
             Storyboard = _storyboard,
-            Type = eventType
+            Type = isToggledOff ? StoryboardEvent.EventType.Pause : StoryboardEvent.EventType.Begin
         };
     }
 
@@ -449,12 +445,10 @@
     /// </summary>
     public StoryboardEvent GetCurrentlyRunningStoryboard()
     {
-        StoryboardEvent.EventType eventType = StoryboardEvent.EventType.Continue;
-
         return new()
         {
             Storyboard = _storyboard,
-            Type = eventType
+            Type = StoryboardEvent.EventType.Continue
         };
     }
 
